The time trigger dialog accepts whatever repeat settings it holds when the user presses OK. A repeating trigger can be confirmed with a repeat count of zero or a negative number, and a week day repeat can be confirmed although no start date was ever set. The caller then receives a schedule that makes no sense. Pressing OK should instead tell the user what needs correcting and keep the dialog open with the entries intact. Settings that do not apply to the chosen repeat type must not block confirmation, and Cancel should keep working as it does.

Today btnOk_Click sets DialogResult to true and closes, whatever the properties hold, and its own comment says that no validation is done. The caller reads the settings back from the public properties once DialogResult is true, so this click is the last moment at which the user can still be asked to fix something. After it, a bad combination is simply handed over as a confirmed choice.

Bad combinations are easy to reach. The string constructor only sets selectedTimeValue, so unless the caller assigns the rest, repeatIntervalNumber is 0 and repeatStartDate is DateTime.MinValue. A user can probably also type a zero or a negative count, since nothing in the OK handler looks at the number. A daily trigger with a count of 0 has no sensible reading, and neither does a week day repeat that starts in year 1.

The form already knows which settings matter. cboRepeat_SelectionChanged disables grdIntervalNumber when the repeat type is None, and it shows grdStartDate only for WeekDays. The check on OK has to follow the same two rules, otherwise the user could be told to correct a field that is disabled or hidden. I therefore move each rule into a small private property, usesIntervalNumber and usesStartDate, and let both the handler and the check read them. The enabled and visible states come out the same as before, because each condition is only the negation of the matching property.

The check itself goes into a private method that returns the message to show, or null when the repeat settings are fine. The OK handler shows that message in a warning box owned by the dialog and returns before touching DialogResult, so the window stays open and the entries stay as they are. I considered quietly raising a count below 1 to 1, but that would confirm a schedule the user never chose. The properties are also plain values from the handler's point of view, so a silent correction might not even appear on screen before the window closes. Disabling the OK button would need a trigger for every change of the count and the date, while the change handlers here only react to the combo boxes.

Two inputs show the difference. With repeatIntervalType at Daily and repeatIntervalNumber at 0, OK currently sets DialogResult to true and the caller receives the 0. With the check, usesIntervalNumber is true and 0 is less than 1, so the message about the repeat count appears and the dialog remains open. With repeatIntervalType at None and the same 0, both properties are false, the method returns null, and the dialog confirms exactly as it does now.

The boundaries are deliberately narrow. A count of 1 passes, and I set no upper limit because nothing here suggests one. For the date I only reject DateTime.MinValue, which means it was never set. A start date in the past stays acceptable, since an existing trigger being reopened will quite likely have one. For WeekDays both rules apply, and the count is reported first; once it is corrected, the next OK reports the date if that is still missing. One visible consequence is that an existing trigger stored with a count of 0 can no longer be confirmed unchanged unless its repeat type is None.

The check sees property values, not raw text. If someone types letters into the count field, the binding probably leaves the previous number in place, and that number is what gets tested. Catching such conversion errors depends on how the XAML binds the field, so I leave it out. The handler comment and the file header both need to say that OK now checks the repeat settings.

Tests should pin Daily with 0, -1 and 1, None with 0, and WeekDays with a count of 1 both with and without a start date. For each refused case DialogResult must remain unset and the window open, and switching the repeat type must still enable or show the same parts of the form.

@@ -4,7 +4,8 @@
  * defaults, while the string constructor only sets selectedTimeValue, and only when the text
  * parses as a date/time and is not sunset, sunrise or dark. Window_Loaded_1 fills both combo boxes
  * with all enum values, and their SelectionChanged handlers enable or show parts of the form from
- * the current property values.
+ * the current property values. OK keeps the dialog open with a message while the repeat settings
+ * that apply to the chosen repeat type are unusable.
  */
 using System;
 using System.Linq;
@@ -76,7 +77,15 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // No validation is done; the caller reads the chosen settings from the properties.
+            // Only the repeat settings are checked; the caller reads the chosen settings from the
+            // properties.
+            string repeatProblem = GetRepeatProblem();
+            if (repeatProblem != null)
+            {
+                MessageBox.Show(this, repeatProblem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
         }
@@ -85,6 +94,38 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        // The interval count applies to every repeat type except None.
+        private bool usesIntervalNumber
+        {
+            get { return this.repeatIntervalType != SELNERIO.HA.DeviceController.Common.SceneTriggerRepeatInterval.None; }
+        }
+
+        // The start date applies to the week day repeat only.
+        private bool usesStartDate
+        {
+            get { return this.repeatIntervalType == SELNERIO.HA.DeviceController.Common.SceneTriggerRepeatInterval.WeekDays; }
+        }
+
+        /// <summary>
+        /// Returns the message for the first repeat setting the user has to correct, or null when
+        /// all settings that apply to the chosen repeat type are usable.
+        /// </summary>
+        private string GetRepeatProblem()
+        {
+            if (usesIntervalNumber && this.repeatIntervalNumber < 1)
+            {
+                return "The repeat count must be 1 or more.";
+            }
+
+            // MinValue means the date was never set; dates in the past are fine.
+            if (usesStartDate && this.repeatStartDate == DateTime.MinValue)
+            {
+                return "Please choose a start date for the week day repeat.";
+            }
+
+            return null;
         }
 
         private void cboTimeTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,7 +146,7 @@
         private void cboRepeat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // None disables the interval count, since there is nothing to repeat.
-            if (this.repeatIntervalType == HA.DeviceController.Common.SceneTriggerRepeatInterval.None)
+            if (!usesIntervalNumber)
             {
                 grdIntervalNumber.IsEnabled = false;
             }
@@ -115,7 +156,7 @@
             }
 
             // Start Date
-            if (this.repeatIntervalType != HA.DeviceController.Common.SceneTriggerRepeatInterval.WeekDays)
+            if (!usesStartDate)
             {
                 grdStartDate.Visibility = Visibility.Collapsed;
             }
